The scale settings model holds only the current port, baud rate, data bits, parity and stop bits. Once one is overwritten, nothing in the model can say which setting differs from the one in effect, or bring the earlier value back.

Let the model take the five current values as a reference, tell bound controls which of them, and whether any of them, now differs, and return to the reference on request. Until a reference is taken, nothing counts as changed. An unset value and an empty one count as equal. Existing assignments and their notifications must keep working.

The five port settings in this model are plain strings with the same shape: a backing field, a getter, and a setter that stores the value and raises OnPropertyChanged with the property's name. Com, BaudRate, DataBits, Parity and StopBits all work this way. The setter overwrites the field outright, so after an assignment the previous text is gone.

That matters on a settings screen because these five values belong together. They describe one serial line, and a scale stops answering if any of them is wrong. Someone trying another baud rate needs to see that the screen has drifted from the working configuration, and needs a way back that does not depend on remembering the old numbers.

The need already shows on the calling side: the view model copies Com into an OldCom of its own, and it also fills DataBits and Parity from a device's default arguments. The first covers one setting out of five, and the second overwrites values the user may have chosen. The model owns all five, so it is the natural place to hold the reference.

My plan is to give each setting a second private string, savedCom, savedBaudRate and so on, next to the property it belongs to, with a read-only flag such as IsBaudRateChanged that compares the two. HasPortChanges combines the five flags. RememberPortSettings copies the current values into the saved fields, and RestorePortSettings goes the other way.

I considered a single combined flag and no more. It would be enough to enable a save button, but it would leave the user hunting through five selectors for the one that moved. Separate flags let the view mark the exact selector, and RestorePortSettings can use them to decide what to assign, so they earn their place twice.

I also considered bundling the five strings into a small snapshot class. It would need its own definition and a null state for the time before anything is remembered, while this file's habit is one private field beside each property. Five fields and one portRemembered boolean fit that habit, and the comparison stays a short private method, DiffersFromRemembered.

Take a concrete case, with Com at "COM3" and BaudRate at "9600". Today, assigning "4800" to BaudRate leaves baudRate at "4800" and raises one notification, for BaudRate; nothing here still knows about "9600". With the new members and RememberPortSettings called beforehand, the same assignment leaves savedBaudRate at "9600", IsBaudRateChanged becomes true, and HasPortChanges becomes true while IsComChanged stays false. Three notifications go out in order: BaudRate, IsBaudRateChanged, HasPortChanges. Picking "9600" again by hand brings both flags back to false, because they compare values and do not record that an assignment happened.

The time before the first RememberPortSettings call needs care. The saved fields are null then, so a bare comparison would report every loaded setting as changed while the screen is still filling itself. DiffersFromRemembered therefore returns false as long as portRemembered is false. A caller that never uses the feature sees all flags at false, and RestorePortSettings does nothing for it.

The other awkward case is null against empty. A selected string starts out null, and a configuration lookup or a cleared control may well hand over an empty string for the same absence of a choice. If Parity is remembered as null and later set to an empty string, a plain inequality would claim a change the user cannot see. I treat the two as equal through string.IsNullOrEmpty. Every other difference counts exactly as written, so "8" and " 8" are different; trimming or parsing would mean guessing at formats this model does not interpret.

RestorePortSettings assigns through the public setters and not the fields, so bound selectors hear about the values coming back. It assigns only the settings whose flag is true. With Com and DataBits changed, those two setters run and the other three stay silent, which spares listeners on untouched settings. HasPortChanges is raised after each assignment: it is still true after Com returns and false once DataBits has returned as well. A value is put back even if the port has since disappeared from the machine, since the reference is what was remembered and not a fresh probe of the hardware.

RememberPortSettings has to notify too, because the flags can change without any setter running. After a successful save it moves the reference, so a selector marked as changed should lose its mark at once. It stores all five values and sets portRemembered first, and only then raises the six flag names, so a listener that reads any flag during those notifications sees a consistent state.

For existing code, the visible difference is that each of the five setters raises two more property names after its own. The original notification still comes first and still fires on repeated assignment of the same value, and the stored text is untouched. A handler that filters by property name is unaffected; one that reacts to every name would run more often, and whether any such handler listens on this model still has to be checked. The header comment describes what setters raise, so it needs to mention the extra flags.

I keep the reference limited to the serial line. Frequency, next to which the shared members go, is a weighing setting and not a port parameter, and folding it in would make HasPortChanges say something other than its name. The view model has to call RememberPortSettings after loading and after saving before the screen gains anything; its OldCom can keep working beside this until that wiring is done.

Tests should pin down the state before anything is remembered, with all flags false and a restore that changes nothing. They should then remember a full set, change each setting in turn and expect exactly its own flag and the combined one, and change it back and expect both to clear. Null against empty deserves its own case. A restore with two changed settings should bring back both values and raise nothing for the other three, and a second RememberPortSettings call should replace the reference so that a later restore returns to the newer values.

@@ -4,7 +4,9 @@
  * ObservableCollection of option values. It also holds boolean switches, each with matching tip
  * flags. Every setter stores the value and then raises OnPropertyChanged with the property's name,
  * without comparing old and new values, so assigning the same value again still notifies
- * listeners. ScaleInfo supplies the entries of the two scale-type lists, each with a name, a type
+ * listeners. The setters for the serial port, baud rate, data bits, parity and stop bits also
+ * notify the flags that tell whether these settings differ from the remembered ones.
+ * ScaleInfo supplies the entries of the two scale-type lists, each with a name, a type
  * string and a Check flag for selection.
  */
 using K.Core.Models;
@@ -69,7 +71,20 @@
         public string Com
         {
             get { return com; }
-            set { com = value; OnPropertyChanged("Com"); }
+            set { com = value; OnPropertyChanged("Com"); OnPortSettingChanged("IsComChanged"); }
+        }
+
+        /// <summary>
+        /// 已记住的端口
+        /// </summary>
+        private string savedCom;
+        /// <summary>
+        /// True when Com differs from the remembered port. Each of the five port settings has such
+        /// a flag, and all of them stay false until RememberPortSettings has been called.
+        /// </summary>
+        public bool IsComChanged
+        {
+            get { return DiffersFromRemembered(com, savedCom); }
         }
 
         /// <summary>
@@ -79,7 +94,16 @@
         public string BaudRate
         {
             get { return baudRate; }
-            set { baudRate = value; OnPropertyChanged("BaudRate"); }
+            set { baudRate = value; OnPropertyChanged("BaudRate"); OnPortSettingChanged("IsBaudRateChanged"); }
+        }
+
+        /// <summary>
+        /// 已记住的波特率
+        /// </summary>
+        private string savedBaudRate;
+        public bool IsBaudRateChanged
+        {
+            get { return DiffersFromRemembered(baudRate, savedBaudRate); }
         }
 
         /// <summary>
@@ -99,7 +123,16 @@
         public string DataBits
         {
             get { return dataBits; }
-            set { dataBits = value; OnPropertyChanged("DataBits"); }
+            set { dataBits = value; OnPropertyChanged("DataBits"); OnPortSettingChanged("IsDataBitsChanged"); }
+        }
+
+        /// <summary>
+        /// 已记住的数据位
+        /// </summary>
+        private string savedDataBits;
+        public bool IsDataBitsChanged
+        {
+            get { return DiffersFromRemembered(dataBits, savedDataBits); }
         }
 
         /// <summary>
@@ -119,7 +152,16 @@
         public string Parity
         {
             get { return parity; }
-            set { parity = value; OnPropertyChanged("Parity"); }
+            set { parity = value; OnPropertyChanged("Parity"); OnPortSettingChanged("IsParityChanged"); }
+        }
+
+        /// <summary>
+        /// 已记住的校验位
+        /// </summary>
+        private string savedParity;
+        public bool IsParityChanged
+        {
+            get { return DiffersFromRemembered(parity, savedParity); }
         }
 
         /// <summary>
@@ -139,7 +181,16 @@
         public string StopBits
         {
             get { return stopBits; }
-            set { stopBits = value; OnPropertyChanged("StopBits"); }
+            set { stopBits = value; OnPropertyChanged("StopBits"); OnPortSettingChanged("IsStopBitsChanged"); }
+        }
+
+        /// <summary>
+        /// 已记住的停止位
+        /// </summary>
+        private string savedStopBits;
+        public bool IsStopBitsChanged
+        {
+            get { return DiffersFromRemembered(stopBits, savedStopBits); }
         }
 
         /// <summary>
@@ -319,6 +370,71 @@
         {
             get { return frequency; }
             set { frequency = value; OnPropertyChanged("Frequency"); }
+        }
+
+        /// <summary>
+        /// 是否已记住端口设置
+        /// </summary>
+        private bool portRemembered;
+        /// <summary>
+        /// True when at least one of the five port settings differs from the remembered ones.
+        /// </summary>
+        public bool HasPortChanges
+        {
+            get { return IsComChanged || IsBaudRateChanged || IsDataBitsChanged || IsParityChanged || IsStopBitsChanged; }
+        }
+
+        /// <summary>
+        /// Takes the current port settings as the ones to compare with and to go back to. Meant to
+        /// be called after the settings are loaded and again after they are saved.
+        /// </summary>
+        public void RememberPortSettings()
+        {
+            savedCom = com;
+            savedBaudRate = baudRate;
+            savedDataBits = dataBits;
+            savedParity = parity;
+            savedStopBits = stopBits;
+            portRemembered = true;
+
+            OnPropertyChanged("IsComChanged");
+            OnPropertyChanged("IsBaudRateChanged");
+            OnPropertyChanged("IsDataBitsChanged");
+            OnPropertyChanged("IsParityChanged");
+            OnPropertyChanged("IsStopBitsChanged");
+            OnPropertyChanged("HasPortChanges");
+        }
+
+        /// <summary>
+        /// Puts the remembered port settings back. Only settings that differ are assigned, so the
+        /// others raise no notification; does nothing if no settings have been remembered.
+        /// </summary>
+        public void RestorePortSettings()
+        {
+            if (IsComChanged) { Com = savedCom; }
+            if (IsBaudRateChanged) { BaudRate = savedBaudRate; }
+            if (IsDataBitsChanged) { DataBits = savedDataBits; }
+            if (IsParityChanged) { Parity = savedParity; }
+            if (IsStopBitsChanged) { StopBits = savedStopBits; }
+        }
+
+        /// <summary>
+        /// Null and empty both mean that nothing is selected, so they count as equal here.
+        /// </summary>
+        private bool DiffersFromRemembered(string current, string remembered)
+        {
+            if (!portRemembered) { return false; }
+            if (string.IsNullOrEmpty(current) && string.IsNullOrEmpty(remembered)) { return false; }
+            return current != remembered;
+        }
+
+        /// <summary>
+        /// Notifies the flag of one port setting and the flag that covers all five.
+        /// </summary>
+        private void OnPortSettingChanged(string flagName)
+        {
+            OnPropertyChanged(flagName);
+            OnPropertyChanged("HasPortChanges");
         }
     }
     /// <summary>
